A serializer derived from ValueFormatterPropertySerializer has no way to say that a formatter kind of its own is valid. The set of kinds is fixed, so any other kind counts as unknown on both save and load. The format string is then parsed again, and if the result has a known kind, it silently replaces the formatter and its Kind is lost.

Derived serializers should be able to claim additional kinds and have those formatters saved and loaded with their Kind intact. Built-in kinds, formatters without a kind and unclaimed kinds must behave as they do today.

The element form stores Kind, Format and ShortFormat as attributes, so a formatter with a new kind looks as if it should survive a save and a load. The code does not guarantee that. The accepted kinds are literal strings in two private switch statements, one that picks a serializer and one in IsKnownFormatter. A derived serializer can influence neither of them, so a kind that only the derived class understands always ends in the unknown branch.

On save, a null result from GetBestSerializer sends the formatter into the recovery path. That path passes value.Format to GetFormatterFromInvariantString, and the existing comment says that a result with a known kind replaces the original. This makes sense for a formatter without a kind that came from an old INI file. It is wrong for a formatter that has a deliberate kind, because the format string alone cannot express that kind.

Loading has the same weakness. PossiblyUnwrapFormatter asks IsKnownFormatter first, and when the answer is false it parses the format string again and prefers that result if its kind is known. The two steps share one cause: "not in the list" is treated as "the kind is missing". Fixing only the save side would leave a file that is written correctly and then read back as something else, so both have to consult the same source.

My approach is a protected virtual method, GetSerializerForCustomKind, which receives a kind that is not built in and returns the serializer for it, or null. The base implementation returns null, so a kind that nobody claims is still unknown. Returning a serializer rather than a bool fits the existing design, since the time kinds already map to a TimeValueFormatterPropertySerializer. A derived class will usually return itself, but it can also delegate to another serializer.

I considered making IsKnownFormatter virtual and leaving the serializer switch alone, or the reverse. Either choice gives a derived class only half of the decision, and the comment above the first switch already warns that a kind in one list but not the other is saved and loaded differently. I also considered a static registry of kinds, but that would let one control's serializer change how every other property is read. An override keeps the claim local to the serializer that makes it.

To keep the two answers in agreement, I move the switch into a private GetSerializerForKind and let IsKnownFormatter test whether that method returns something other than null. The two lists hold the same thirteen kinds today, so the answer for each built-in kind is unchanged. IsKnownFormatter and PossiblyUnwrapFormatter have to become instance methods, because the answer now depends on the serializer that is asking. Both are private, so no other class can notice. The check may create a time serializer that is thrown away, which is acceptable because the existing comment says that it holds no state.

The case that needs care is the formatter without a kind. GetBestSerializer returns the current serializer when kind, format and short format are all empty, whereas IsKnownFormatter returns false for an empty kind. If IsKnownFormatter simply called GetBestSerializer, a completely empty formatter would suddenly count as known and would skip the second parse. I therefore base it on the kind alone, through GetSerializerForKind, and leave the check for three empty values where it is. GetSerializerForKind also returns null for a null or empty kind before it reaches the override, so a careless override cannot claim old data that still needs recovery.

Take a derived serializer that wants a kind named Currency, and an element with Kind="Currency" and Format="##0.00". Under the present lines, IsKnownFormatter returns false, so "##0.00" goes through GetFormatterFromInvariantString. If that call returns a formatter of kind "LV", for example, the "LV" formatter is used and Currency is gone. If it returns an unknown kind, the original is kept, so the outcome depends on the format text. With an override that returns the derived serializer for "Currency", IsKnownFormatter returns true, the second parse is skipped, and the formatter keeps Kind "Currency" and Format "##0.00".

For contrast, take an element with no Kind and Format="LVTime". IsKnownFormatter returns false for the empty kind both before and after the change, so the format string is still parsed again and a known result still replaces the formatter. An element with Kind="Radix" and Format="%0B16" matches a built-in case in both versions. Its kind is never offered to the override, so a derived class cannot redefine it by accident.

Two limits belong in the documentation. The attribute form carries no Kind, so a claimed kind can only be read back from the element form. Also, a formatter that is an SMTimeValueFormatter gets the time serializer by its runtime type, whatever its Kind says, and I leave that rule alone. Neither limit should hurt a new kind, but an author of a derived serializer would otherwise have to discover them by experiment.

Existing callers should see no difference. RangeLabeledDivisionsModel creates the serializer with no arguments, and that still compiles and resolves kinds as before. TimeValueFormatterPropertySerializer overrides GetAttributesForGenerate, CreateFormatter and VisitAttributeForParse, and none of those signatures change. It inherits the null default, so it claims nothing beyond the built-in kinds. The XML layout is not touched either, which matters because saved files depend on it.

A test should use a small derived serializer that claims one kind, and give it a format string that is known to parse into a built-in kind, since only such a string exposes the loss. It should check that Kind and Format survive a save followed by a load. The same input on the plain serializer should still take the recovery path. Further cases should cover an empty kind with the format "LVTime", and an override that returns itself for every argument, which must receive neither an empty kind nor a built-in one.

@@ -26,6 +26,8 @@
     ///     - Kind, Format and ShortFormat are encoded as attributes to the element.
     ///     Examples: <this:Format Kind="LV" Format="##0.000"/>, <this:Format Kind="Radix" Format="%0B16"/>,
     ///               <this:Format Kind="Time" Format="yyyy-MM-dd HH:mm:ss.f" ShortFormat="yyyy-MM-dd HH:mm:ss.f"/>
+    /// A derived serializer can support kinds beyond the built-in ones by overriding GetSerializerForCustomKind. Such kinds
+    /// are only read back from the element form (2), because the attribute form (1) does not store a Kind.
     /// </summary>
     public class ValueFormatterPropertySerializer : BasePropertySerializer
     {
@@ -125,6 +127,8 @@
                 // with that type of format. So convert it so that we have a formatter with all its pieces
                 // intact. This may change the formatter, maybe a string formatted as "LVTime" gets
                 // converted to the actual time formatter. New save flavors will have the correct data anyway.
+                // A kind claimed through GetSerializerForCustomKind has a serializer and never gets here, so
+                // its formatter is saved as it is.
                 var parsedFormatter = SMValueFormatter.GetFormatterFromInvariantString(value.Format);
                 // If the reparsed formatter has a known kind it replaces the original, so the
                 // saved output may differ from the in-memory value.
@@ -212,6 +216,21 @@
         protected virtual SMValueFormatter CreateFormatter(string kind, string format, string shortFormat)
         {
             return new SMValueFormatter(kind, format, shortFormat);
+        }
+
+        /// <summary>
+        /// Returns the serializer to use for a kind that is not built in. A derived serializer overrides this
+        /// method to claim the kinds of its own formatters, usually by returning itself.
+        /// </summary>
+        /// <remarks>
+        /// Built-in kinds and missing kinds are never passed in, so an override cannot change how they are handled.
+        /// An SMTimeValueFormatter always gets the time serializer, whatever its kind.
+        /// </remarks>
+        /// <param name="kind">The kind of the value formatter; never null or empty.</param>
+        /// <returns>The serializer that handles the kind, or null if the kind is unknown.</returns>
+        protected virtual ValueFormatterPropertySerializer GetSerializerForCustomKind(string kind)
+        {
+            return null;
         }
 
         /// <summary>
@@ -333,7 +352,7 @@
             return true;
         }
 
-        private static SMValueFormatter PossiblyUnwrapFormatter(SMValueFormatter formatter)
+        private SMValueFormatter PossiblyUnwrapFormatter(SMValueFormatter formatter)
         {
             // Possible cases, alter as needed with new formats:
             // (1) Formatter not yet converted, with Kind. This should not be the case anyway, but there can never
@@ -344,8 +363,9 @@
             // (5) Legacy case from (4) but LVRelativeTime format.
             if (!IsKnownFormatter(formatter))
             {
-                // This is a formatter without a kind, which must have been loaded from an older INI file, so
-                // it needs to be recovered by resolving its kind, and format and short format.
+                // This is a formatter without a kind, which must have been loaded from an older INI file, or
+                // one whose kind is neither built in nor claimed by a derived serializer, so it needs to be
+                // recovered by resolving its kind, and format and short format.
                 var temp = SMValueFormatter.GetFormatterFromInvariantString(formatter.Format);
                 // The reparsed form is used only if it resolves to a known kind; otherwise the
                 // original is kept.
@@ -368,8 +388,18 @@
                 return this;
             }
 
-            // Kinds here must stay in step with IsKnownFormatter; a kind in one list but not the
-            // other is saved and loaded differently.
+            return this.GetSerializerForKind(kind);
+        }
+
+        /// <summary>
+        /// Returns the serializer for the given kind, looking at the built-in kinds first and then at the kinds
+        /// claimed by a derived serializer.
+        /// </summary>
+        /// <param name="kind">The kind of the value formatter.</param>
+        /// <returns>The serializer that handles the kind, or null if the kind is missing or unknown.</returns>
+        private ValueFormatterPropertySerializer GetSerializerForKind(string kind)
+        {
+            // IsKnownFormatter relies on this method too, so that saving and loading agree on the kinds.
             switch (kind)
             {
                 case "General":
@@ -390,31 +420,16 @@
                     return new TimeValueFormatterPropertySerializer();
                 // Null signals an unknown kind to callers, which then try reparsing or fall back.
                 default:
-                    return null;
-            }
-        }
-
-        private static bool IsKnownFormatter(SMValueFormatter formatter)
-        {
-            switch (formatter.Kind)
-            {
-                case "General":
-                case "Radix":
-                case "LVSI":
-                case "LVFP":
-                case "LVEXP":
-                case "LV":
-                case "LVRelativeSeconds":
-                case "LVRelativeTimeWithTimeStamp":
-                case "LVRelativeSecondsWithTimeStamp":
-                case "LVSIWithTimeStamp":
-                case "Time":
-                case "LVTime":
-                case "LVRelativeTime":
-                    return true;
-            }
-
-            return false;
+                    // A missing kind is not offered to derived serializers, since it has to be recovered
+                    // from the format.
+                    return string.IsNullOrEmpty(kind) ? null : this.GetSerializerForCustomKind(kind);
+            }
+        }
+
+        private bool IsKnownFormatter(SMValueFormatter formatter)
+        {
+            // Only the kind counts here; a formatter without one is not known, even if it is empty.
+            return this.GetSerializerForKind(formatter.Kind) != null;
         }
 
         private ValueFormatterPropertySerializer GetBestSerializer(SMValueFormatter formatter)
